Dragging sideways or up and down on a planar face or a plane should snap its normal to the screen direction chosen by the drag. When the normal already lies on that direction, the same drag currently turns the view about the line of sight, which throws the normal off the direction just asked for. In that situation the drag should keep the normal where it is and only square up the face's edges, or the plane's X direction, around it. If those are already square, the view should still make a quarter turn. Plain clicks must behave as they do today.

The snap for faces and planes has two stages. `SnapDirection` first turns the normal onto a target, which is `screenOut` for a click, plus or minus `screenRight` for a horizontal drag and plus or minus `screenUp` for a vertical drag. If that returns identity, the normal is already in place, and the second stage squares the item up, using the edges of a face or the X direction of a plane. The first stage respects the drag, but the second one does not.

`Snap90` always measures against `screenRight` and always turns about `screenOut`. That is right only when the normal points along `screenOut`, which is the click case. After a horizontal drag the normal lies along `screenRight`, so a turn about `screenOut` moves the normal itself. `ReSnapParallelFace` makes the same assumption, because it projects the edges onto a plane perpendicular to `screenOut`, and a face whose normal lies on `screenRight` is edge-on in that plane.

Take a plane whose normal is on `screenRight` and whose X direction is 30° from `screenUp` towards `screenOut`, with a rightward drag. The X direction is perpendicular to `screenRight`, so `GetAngle` gives 90°, `tmp` is 1 and `angle` is 0. The present code treats this as already aligned and returns a quarter turn about `screenOut`, which carries the normal from `screenRight` onto the vertical screen axis. The 30° misalignment is never noticed. In fact every direction perpendicular to `screenRight` gives the same answer, so this stage cannot square anything up after a horizontal drag.

The remedy is to square up around the direction the normal was snapped to. I move the choice of target out of `SnapDirection` into a `TargetDirection` property and use it in both stages, so they cannot disagree. `Snap90` turns about that target and compares with the two screen directions perpendicular to it: right and up for a click, up and out for a horizontal drag, right and out for a vertical one. In the example the angle is now measured from `screenUp`, `tmp` is about 0.333, `angle` is 30°, and one of the two 30° turns about `screenRight` brings the X direction onto `screenUp`. The normal is on the axis of that turn, so it does not move.

I could instead pass an axis and a reference direction into `Snap90` from each caller. However, the target depends only on the drag, which the struct already holds, so extra parameters would merely give the callers another chance to pass the wrong pair. Copying the three-way choice into `Snap90` would work too, but it would leave two versions to keep in step.

The already-square case keeps its quarter turn, so the gesture still moves the view. With the normal on `screenRight` and the X direction exactly on `screenUp`, a rightward drag now makes that quarter turn about `screenRight` rather than `screenOut`. A leftward drag uses the negated axis and therefore turns the other way, which suits a directional gesture. A normal pointing exactly opposite to the target probably also reaches this stage, since its cross product with the target is zero. It stays on the same line under the new turn, and I am not changing whether it ought to be flipped.

For faces, the projection plane in `ReSnapParallelFace` has to follow the target as well. Otherwise the edges would be flattened along the line of sight and their angle around the normal would be lost before `Snap90` measured it. Clicks are unaffected: the target is then `screenOut` and the reference is `screenRight`, so a direction at 100° still gives `tmp` of about 1.111 and a 10° turn. `GraphicsWindow` only constructs `ViewSnapHandler` with itself, and that constructor is untouched.

A test should pin down that, for horizontal and vertical drags of both signs, an item whose normal is already on the target keeps it there after the rotation. It should also check that an X direction or edge 30° off ends up parallel to one of the two perpendicular screen directions, and that an already square item turns by 90° about the target. A click on the same inputs should return the same matrix as before. The comments that speak of squaring up in the screen plane need rewording, since that holds only for clicks.

@@ -138,8 +138,8 @@
         private Matrix SnapPlane(IPlane plane)
         {
             // Mode 1 flips the target only for a click. Identity here means the plane normal
-            // already lies on the target, so the plane's X direction is squared up in the screen
-            // plane instead.
+            // already lies on the target, so the plane's X direction is squared up around that
+            // target instead.
             Matrix m = SnapDirection(plane.Direction, this.sceneCenter, 1);
             if (m != Matrix.Identity)
                 return m;
@@ -167,7 +167,7 @@
             }
 
             // The normal keeps its sign (mode 0). If it already lies on the target, the face's
-            // edges are used to square the face up within the screen plane.
+            // edges are used to square the face up around that target.
             Matrix m = SnapDirection(normal, center, 0);
             if (m == Matrix.Identity)
                 m = ReSnapParallelFace(face, center);
@@ -175,23 +175,45 @@
             return m;
         }
 
+        /// <summary>
+        /// The screen direction picked by the gesture: screenOut for a click, ±screenRight for a
+        /// horizontal drag and ±screenUp for a vertical drag.
+        /// </summary>
+        private Direction TargetDirection
+        {
+            get
+            {
+                if (ClickOnly)
+                    return this.screenOut;
+                if (Xdrag)
+                    return (DragSign * this.screenRight).Direction;
+                return (-DragSign * this.screenUp).Direction;
+            }
+        }
+
         private Matrix Snap90(Direction direction, Point3D center, out double angle)
         {
-            // tmp measures the angle to screenRight in quarter turns, and angle is its distance to
+            // The turn is about the target, so a normal that already lies on it stays there. The
+            // direction is squared up against the two screen directions perpendicular to the target.
+            Direction target = this.TargetDirection;
+            Direction firstSide = (!ClickOnly && Xdrag) ? screenUp : screenRight;
+            Direction secondSide = ClickOnly ? screenUp : screenOut;
+
+            // tmp measures the angle to firstSide in quarter turns, and angle is its distance to
             // the nearest whole quarter turn. Example: 100° gives tmp 1.111 and nearest quarter 1,
             // so angle is 0.111 of 90°, which is 10°.
-            double tmp = 2.0 * AngleHelper.GetAngle(screenRight, direction) / Math.PI;
+            double tmp = 2.0 * AngleHelper.GetAngle(firstSide, direction) / Math.PI;
             angle = Math.Abs((tmp - (int)Math.Round(tmp)) * Math.PI / 2.0);
-            // When the direction is already on a screen axis, a full quarter turn about screenOut
+            // When the direction is already on a screen axis, a full quarter turn about the target
             // is returned so the gesture still moves the view.
             if (angle < Accuracy.AngleAccuracy)
-                return CreateRotation(center, screenOut, Math.PI / 2);
-
-            Matrix rotatedLeft = CreateRotation(center, screenOut, angle);
-            Matrix rotatedRight = CreateRotation(center, screenOut, -angle);
-            // The positive turn is kept only if it lands the direction on screen right or up.
+                return CreateRotation(center, target, Math.PI / 2);
+
+            Matrix rotatedLeft = CreateRotation(center, target, angle);
+            Matrix rotatedRight = CreateRotation(center, target, -angle);
+            // The positive turn is kept only if it lands the direction on one of the two sides.
             // Otherwise the negative turn is returned without a check.
-            if ((rotatedLeft * direction).IsParallelTo(screenRight) || (rotatedLeft * direction).IsParallelTo(screenUp))
+            if ((rotatedLeft * direction).IsParallelTo(firstSide) || (rotatedLeft * direction).IsParallelTo(secondSide))
                 return rotatedLeft;
             return rotatedRight;
         }
@@ -199,9 +221,9 @@
         private Matrix ReSnapParallelFace(Modeler.IFace face, Point3D center)
         {
             // Edges are projected onto the plane through the face midpoint perpendicular to
-            // screenOut, so only their on-screen direction matters. Each edge counts as the chord
+            // the target, so only their direction around it matters. Each edge counts as the chord
             // between its end points, and edges that collapse to a point are skipped.
-            IPlane faceNormalPlane = new Plane(center, screenOut);
+            IPlane faceNormalPlane = new Plane(center, this.TargetDirection);
 
             List<LineSegment> edgeLines = new List<LineSegment>();
             double longestEdgeLength = 0;
@@ -296,13 +318,7 @@
             //pass in directionSignArbitrary = 0 for objects with orientation to not re-snap
             //                               = 1 for non-oriented objects that get snapped to screen
             //                               = 2 for objects with orientation that need re-snapping (cylinder and lines)
-            Direction axisOfRotation;
-            if (ClickOnly)
-                axisOfRotation = this.screenOut;
-            else if (Xdrag)
-                axisOfRotation = (DragSign * this.screenRight).Direction;
-            else
-                axisOfRotation = (-DragSign * this.screenUp).Direction;
+            Direction axisOfRotation = this.TargetDirection;
 
             // In these modes a direction pointing away from the target (negative dot product) is
             // sent to the opposite target, which keeps the turn at or below 90°.
